Refreshing putaway for a receipt does work that grows needlessly with the number of pending lines. Every pending line that ends up being dropped costs its own delete call, the two stock filters are run through a rebuilt queryable for each line, and the receipt's available inventory is read even when no line is pending. On large receipts this keeps the refresh running longer than it has to. Make the refresh cheaper in these cases. Allocated quantities, kept, new and deleted lines, line numbers and the returned message must stay as they are.

The refresh walks the receipt's putaway lines with `PT_STATUS_SC == 10` and matches each against the inventory rows in `vinv_list`. Three costs stand out. Inventory is read before the code knows whether any such line exists. Each line sends its two filters through `AsQueryable()`. Each line that has to go triggers its own `putaway_detail_repository.Delete` call, keyed on one `LINE_ID`.

The deletes matter most. `Delete` takes a predicate, so each call probably means at least one trip to the database, either a direct delete or a lookup followed by a tracked removal. A line is deleted when nothing in inventory matches it, and also when its quantity moves entirely to new lines, so on a receipt whose stock has shifted most pending lines can take one of those two paths. The loop then spends its time waiting on statements that differ only in a line number.

I therefore remember the lines to delete in `deletedetails` during the loop and delete them afterwards, with a predicate that tests the receipt id and whether `LINE_ID` is in a list of numbers. Both branches put the line in the same list, and since they are exclusive for a given line, no line is recorded twice. The list holds `putaway_detail` objects rather than bare numbers, which lets the key type follow from `LINE_ID` without my having to state it.

Take a receipt with 200 pending lines, 120 of which match no inventory. The present lines call `Delete` 120 times, once per `LINE_ID`. The new lines call it once with 120 numbers. With 1200 lines to delete the count goes from 1200 calls to three, carrying 500, 500 and 200 numbers. I keep that ceiling of 500 because database providers limit the length of a value list or the number of parameters, and an unbounded list would trade a slow refresh for one that fails on a very large receipt.

Timing within the refresh needs some care. The grouped delete runs after the loop but before the new lines are inserted, so old lines are still dealt with ahead of new ones. Nothing in the changed places reads the putaway table between the old point of deletion and the new one. `GenDetail` and `Calculate` probably work only from what they are handed, but I still have to check that neither queries the receipt's lines and counts on an earlier delete having taken place. `MaxLine` is no concern, because it is read once before the loop starts.

The filters are a smaller, steady cost. Calling `AsQueryable().Where(...)` on objects already in memory wraps the predicate in a query expression, which is rewritten for in-memory use and compiled when `ToList()` runs. Compiling the predicate directly and passing the delegate to the ordinary `Where` skips the wrapping and the rewrite, and evaluates the same condition on the same rows in the same order. The predicate depends on the line, so it still has to be compiled once per line. I would rather not share compiled filters between lines, since that means knowing exactly which fields `GetLambda` and `GetLambdaLot` use, and a mistake there would allocate stock wrongly.

A tempting alternative is to drop rows from `vinv_list` once their `AVAILABLE_QTY` reaches 0, so that later lines scan less. That would change results. A line whose matching stock is already used up can still find those rows, which gives a total of 0, and the existing comment says such a line is left unchanged. If the rows were gone, `locfit` would be empty and the line would be deleted instead. The exhausted rows therefore stay in the list.

The inventory read moves inside the check for pending lines. With no status-10 line, the present code loads every row with positive availability and uses none of them; the new code skips that query. I leave `Max` on `query_pdetails` where it is, ahead of the check, because moving it could alter what happens for a receipt with no putaway lines at all. When there are pending lines, the inventory is still loaded once, before any line is processed, so all lines keep sharing the same reduced quantities.

The allocation arithmetic is not touched. With rows A=5, B=3 and C=2 all matching, the total is 10 before and after, and if none of them matches the lot, the original line is still deleted once its quantity has moved to new lines. The only difference is that it is recorded first and removed together with the others.

Tests should pin the outcome as well as the number of calls. One receipt should mix a lot-matched line, a line without inventory and a line whose stock moves to new lines, with the surviving lines, quantities and numbers compared exactly. Another should have two lines competing for the same rows, so that the exhausted case is held in place. A repository double can then confirm that several dropped lines lead to one `Delete` call, that 501 lead to two, and that no inventory is requested when no line has status 10.

@@ -58,9 +58,6 @@
             {
                 try
                 {
-                    // Only rows with positive availability are loaded; the same objects are shared
-                    // by every later filter and are reduced in place as quantity is handed out.
-                    var vinv_list = vinv_repository.GetByQuery(x => x.RECEIPT_ID == Model.id && x.AVAILABLE_QTY > 0);
                     var query_pdetails = putaway_detail_repository.GetQueryableByQuery(x => x.RECEIPT_ID == Model.id);
                     // The highest line number is taken over every putaway line of the receipt, not
                     // only the status-10 ones, and is advanced once per generated line.
@@ -68,21 +65,34 @@
                     var pdetails = query_pdetails.Where(x => x.PT_STATUS_SC == 10).ToList();
                     if (pdetails != null && pdetails.Any())
                     {
+                        // Inventory is read only when there is a pending line to match it with.
+                        // Only rows with positive availability are loaded; the same objects are shared
+                        // by every later filter and are reduced in place as quantity is handed out.
+                        // Rows that reach 0 stay in the list: a line whose stock is used up must still
+                        // find them, otherwise it would be treated as having no inventory at all.
+                        var vinv_list = vinv_repository.GetByQuery(x => x.RECEIPT_ID == Model.id && x.AVAILABLE_QTY > 0);
                         List<putaway_detail> newdetails = new List<putaway_detail>();
+                        // Lines to remove are only remembered in the loop and deleted in groups
+                        // after it, instead of one delete call per line.
+                        List<putaway_detail> deletedetails = new List<putaway_detail>();
                         foreach (var item in pdetails)
                         {
                             bool isdeletetag = false;
                             // The filter runs in memory over vinv_list, so quantities already
-                            // consumed by earlier lines are visible here.
-                            var locfit = vinv_list.AsQueryable().Where(GetLambda(item).GetExpression()).ToList();
-                            if (locfit == null || !locfit.Any())
+                            // consumed by earlier lines are visible here. The predicate is compiled
+                            // directly, which avoids building and rewriting a queryable per line.
+                            var locfilter = GetLambda(item).GetExpression().Compile();
+                            var locfit = vinv_list.Where(locfilter).ToList();
+                            if (!locfit.Any())
                             {
-                                // No inventory matches this line at all, so the line is removed.
-                                putaway_detail_repository.Delete(x => x.RECEIPT_ID == item.RECEIPT_ID && x.LINE_ID == item.LINE_ID);
+                                // No inventory matches this line at all, so the line is removed
+                                // with the other dropped lines after the loop.
+                                deletedetails.Add(item);
                             }
                             else
                             {
-                                var locfititem = locfit.AsQueryable().Where(GetLambdaLot(item).GetExpression()).ToList();
+                                var lotfilter = GetLambdaLot(item).GetExpression().Compile();
+                                var locfititem = locfit.Where(lotfilter).ToList();
                                 // Total over all matching rows, including lot matches; e.g. rows
                                 // A=5 (lot match), B=3, C=2 give 10.
                                 decimal? totalacitem = locfit.Sum(x => x.AVAILABLE_QTY);
@@ -179,10 +189,23 @@
                                     // is 0 and the line is left unchanged.
                                     if (!isdeletetag)
                                     {
-                                        putaway_detail_repository.Delete(x => x.RECEIPT_ID == item.RECEIPT_ID && x.LINE_ID == item.LINE_ID);
+                                        deletedetails.Add(item);
                                     }
                                 }
                             }
+                        }
+                        // Dropped lines are deleted before the new ones are inserted. Each call
+                        // covers a limited number of lines, so that the list of line numbers stays
+                        // within what database providers accept.
+                        const int deletesize = 500;
+                        for (int start = 0; start < deletedetails.Count; start += deletesize)
+                        {
+                            var lineids = deletedetails
+                                .Skip(start)
+                                .Take(deletesize)
+                                .Select(x => x.LINE_ID)
+                                .ToList();
+                            putaway_detail_repository.Delete(x => x.RECEIPT_ID == Model.id && lineids.Contains(x.LINE_ID));
                         }
                         if (newdetails.Any())
                         {
